When a Kiln grows, a line spawner that is tilted or has no usable height is only warned about and stays at its old height while the shaft rises around it. Such lines should rise with their surroundings, untiled, and the warning should say what happened to them.

KilnTileLines handles a line by raising both of its ends through DomeRaise and filling the extra length with copies. That only makes sense for a vertical line, so a line whose up.y is below 0.999 in magnitude, or whose height is not greater than zero, takes an early exit. At or above bands[0] the exit logs "is not upright - not tiled" and continues; below bands[0] it says nothing. Either way the line is not moved here, so one inside the grown range keeps its old height and ends up detached from what it hung beside.

Tiling a tilted line properly would need a plan along its own axis, and a vertical stretch would distort it. A rigid lift is the modest answer: the line keeps its slope and length and rises by DomeRaise(bands, dH, lower) - lower, the raise at its centre. I pass that to LiftKilnPart rather than moving the transform by hand, so the move is probably counted and recorded like any other lifted part. The growth report can therefore show more lifted parts than before, which is correct because more parts really move.

Suppose bands[0] is 20 and DomeRaise turns 35 into 55. A line with up.y 0.98 centred at 35 today stays at 35 and gets the warning. With the change it moves up 20 to 55, and the warning says it was lifted whole by 20.00 and not tiled. The same line centred at 10 stays where it is, silently, in both cases.

The case to watch is a tilted line nested under another spawner. It travels with that outer spawner, so a second lift would overshoot; I give it a lift of zero and word the warning accordingly. An upright line parented under a tilted one could still be raised from an already raised position, and whether any scene has that still has to be checked. A test should pin a tilted line inside the bands, one below bands[0], a nested one, and an upright line that still gets its tiles.

@@ -266,8 +266,10 @@
 	}
 
 	/// <summary>
-	/// Finds active, upright line spawners in the segment and raises both ends of each line through
+	/// Finds active line spawners in the segment and raises both ends of each upright line through
 	/// DomeRaise. The lengthened part of the line is filled with tile copies taken from StackPlan.
+	/// A line that is not upright, or has no usable height, is lifted whole by the raise of its
+	/// center and gets no tiles.
 	/// </summary>
 	private static void KilnTileLines(ChainInstance place, Transform root, float[] bands, float dH, float rootY, KilnReport report)
 	{
@@ -295,7 +297,15 @@
 			if (Mathf.Abs(spawner.transform.up.y) < 0.999f || !(spawner.height > 0f))
 			{
 				if (lower >= bands[0])
-					Plugin.Log.LogWarning($"{Tag} Grow Kiln: line '{((UnityEngine.Object)spawner).name}' is not upright - not tiled.");
+				{
+					// A line nested under another spawner already moves with it, so lifting it here
+					// as well would move it twice.
+					var nested = UnderSpawner(spawner.transform, segment);
+					var lift = nested ? 0f : DomeRaise(bands, dH, lower) - lower;
+					LiftKilnPart(place, spawner.transform, lift, report);
+					Plugin.Log.LogWarning($"{Tag} Grow Kiln: line '{((UnityEngine.Object)spawner).name}' is not upright - " +
+						(nested ? "moves with its outer spawner, not tiled." : $"lifted whole by {lift:F2}, not tiled."));
+				}
 				continue;
 			}
 			// A line centered at 30 with height 10 spans 25 to 35. If DomeRaise keeps 25 and maps
